Building a large boss battle command costs more than it should. Next, StartRound, EndRound and PlayerSkill are sent again and again while a battle runs, and each call works out from the running call stack which method it is in, although the answer never changes. Please make repeated calls to these four cheap in that respect, so that a long battle does not keep paying for the same lookup. The commands they produce must stay exactly as they are, with the same method identity and the same arguments in the same order, and callers should need no changes.

Next, StartRound, EndRound and PlayerSkill each call MethodBase.GetCurrentMethod() inside their return statement and hand the result to GenerateCommandAuto. GetCurrentMethod has to inspect the stack to find out who is calling it, which is far more work than reading a value already held. For a given method the answer is fixed for the life of the process, so every call after the first repeats work whose outcome is known.

These four are the ones worth treating. The battle engine calls StartRound, EndRound and Next as a fight progresses, and the player skill command calls PlayerSkill with a skill id and a turn index, so they recur within one battle. Neighbours such as Enter, Finish, GiveUp and Exists follow the same pattern but mark the edges of a battle or a check around it, so they probably run about once each. Giving them the same treatment would add state to the class for no gain, and I leave them alone.

The plan is one private static MethodBase field per battle command, filled by the method itself the first time it runs. I prefer this to resolving the methods by name in static initialisers. A name lookup would put method names into strings, and a rename would then break at run time, which matters in a file whose header warns that renaming changes what GenerateCommandAuto receives. It would also do all the lookups as soon as the class is initialised, even for a player who never enters a battle. Letting each method ask for itself keeps the value identical to today's by construction.

The null check and the assignment have to stay inside each command method. It is tempting to fold the four copies into a small helper or a lambda, but GetCurrentMethod reports the method it is called from, so a helper would hand its own identity to GenerateCommandAuto and all four commands would go out wrong. That is why I accept four near-identical bodies, and why the comment above the fields states the reason. The file header also gets a sentence, since lookups are no longer done the same way everywhere.

Take a battle that calls StartRound(3) and later StartRound(4). Under the present lines each call does a lookup, and GenerateCommandAuto receives StartRound's MethodBase with 3, then the same MethodBase with 4. Under the new lines the first call finds s_startRoundMethod null, looks the method up and stores it; the second reads the field. GenerateCommandAuto receives the same pairs as before. PlayerSkill(7, 2) behaves alike: its own MethodBase, then 7, then 2, whether or not the field is already filled. Only the MethodBase is kept; the arguments are passed fresh each time, so nothing from one round can leak into the next.

Two threads making the first call together could both see null and both do the lookup. Each would store a MethodBase describing the same method, and a reference assignment is atomic, so the worst case is one wasted lookup and no lock is needed. What this does not remove is whatever GenerateCommandAuto does with the MethodBase it gets, probably reading names and parameters from it, nor the likely boxing of the long arguments. I expect it only reads the MethodBase, so passing the same one repeatedly should be harmless, but that is still worth checking.

The realistic mistake here is a mix-up between fields, where one method fills or passes another's. A test should therefore call all four commands, then call them again in a different order, and compare each second command with the one built first from the same arguments. It should also confirm that the four differ from one another, and that StartRound(4) after StartRound(3) carries 4. How much of an RpcCommand can be compared directly still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the RPC commands for large boss play, decks, vitality and equipment. Each method hands
  * its own MethodBase and its arguments to GenerateCommandAuto and returns that command unchanged;
  * none of them add a success handler. Renaming a method or reordering its parameters changes what
- * GenerateCommandAuto receives.
+ * GenerateCommandAuto receives. The commands that recur within a battle (Next, StartRound, EndRound
+ * and PlayerSkill) look their MethodBase up once and keep it; the others do so on every call.
  */
 using System.Reflection;
 using Brirezo.Core;
@@ -12,13 +13,26 @@
 {
     public class LargeBoss : Command
     {
+        // MethodBase.GetCurrentMethod() inspects the call stack, so the battle commands keep its result.
+        // It reports the method it is called from: each field must be filled inside its own command
+        // method, never in a shared helper or a lambda. Two threads filling a field at once is harmless,
+        // as both store the same method.
+        private static MethodBase s_nextMethod;
+        private static MethodBase s_startRoundMethod;
+        private static MethodBase s_endRoundMethod;
+        private static MethodBase s_playerSkillMethod;
+
         public static RpcCommand Get() { return GenerateCommandAuto(MethodBase.GetCurrentMethod()); }
         /// <summary>
         /// The ids and deck_index are sent as long, and item_ids is passed as the array itself, in
         /// the order given.
         /// </summary>
         public static RpcCommand Enter(long large_boss_id, long deck_index, long[] item_ids) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), large_boss_id, deck_index, item_ids); }
-        public static RpcCommand Next() { return GenerateCommandAuto(MethodBase.GetCurrentMethod()); }
+        public static RpcCommand Next()
+        {
+            if (s_nextMethod == null) { s_nextMethod = MethodBase.GetCurrentMethod(); }
+            return GenerateCommandAuto(s_nextMethod);
+        }
         public static RpcCommand Finish() { return GenerateCommandAuto(MethodBase.GetCurrentMethod()); }
         public static RpcCommand GiveUp() { return GenerateCommandAuto(MethodBase.GetCurrentMethod()); }
         public static RpcCommand Exists() { return GenerateCommandAuto(MethodBase.GetCurrentMethod()); }
@@ -27,9 +41,21 @@
         /// <summary>
         /// StartRound sends the deck index again as its only argument.
         /// </summary>
-        public static RpcCommand StartRound(long deck_index) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), deck_index); }
-        public static RpcCommand EndRound() { return GenerateCommandAuto(MethodBase.GetCurrentMethod()); }
-        public static RpcCommand PlayerSkill(long player_skill_id, long index) { return GenerateCommandAuto(MethodBase.GetCurrentMethod(), player_skill_id, index); }
+        public static RpcCommand StartRound(long deck_index)
+        {
+            if (s_startRoundMethod == null) { s_startRoundMethod = MethodBase.GetCurrentMethod(); }
+            return GenerateCommandAuto(s_startRoundMethod, deck_index);
+        }
+        public static RpcCommand EndRound()
+        {
+            if (s_endRoundMethod == null) { s_endRoundMethod = MethodBase.GetCurrentMethod(); }
+            return GenerateCommandAuto(s_endRoundMethod);
+        }
+        public static RpcCommand PlayerSkill(long player_skill_id, long index)
+        {
+            if (s_playerSkillMethod == null) { s_playerSkillMethod = MethodBase.GetCurrentMethod(); }
+            return GenerateCommandAuto(s_playerSkillMethod, player_skill_id, index);
+        }
         /// <summary>
         /// This RecoverVitality takes no argument and attaches no handler, so no magic spend is
         /// tracked for it, unlike Quest.RecoverVitality.
